In a paragraph whose style asks for one-and-a-half or double line spacing, the reported height includes the extra spacing, but the lines are still placed directly under one another. All the extra space collects below the last line, so the text looks single spaced with a large gap after it. Each line should be followed by its own share of the spacing, so the lines spread over the full height the paragraph claims. The first line must stay where it is, and the paragraph's size and single-spaced layout must not change.

Two loops walk the same lines here and disagree about how much vertical room each one takes. SetLineLocations moves nextLocation.Y down by line.Height and nothing else, and its own comment admits that extra line spacing enters the total height only in CalculateSize. CalculateSize adds line.Height and then, for a TextParagraph, looks at Style.LineSpacing and adds half a line for SinglePlusHalf or a whole further line for Double. The size therefore knows about spacing while the positions do not.

The result is not a rounding quibble; the spacing setting does not do its job. Somebody who picks double spacing expects the gap between lines to grow. What the layout gives instead is a tight block of text at the top of the paragraph and a blank area beneath it, which gets larger with every line. The setting acts like space after the paragraph rather than space between lines.

Take two 20-pixel lines with Double spacing, a combined top padding of 5 and a combined vertical padding of 10. Today the lines land at Y 5 and 25, so the text ends at 45, while Size.Height comes out as 10 + 2 * (20 + 20) = 90. That leaves 45 pixels under the text, only 5 of which are padding. With positions that honour the spacing, the lines land at 5 and 45, the second ends at 65, and below it come its own 20 pixels of spacing and the 5 of bottom padding. The height is still 90.

SinglePlusHalf shows the same fault with rounding involved. Three 15-pixel lines without padding sit at 0, 15 and 30 today, and the height is 69, because each line adds 15 plus a rounded 8. Under the new rule they sit at 0, 23 and 46, and 46 + 23 is 69 again. The step between lines and the contribution to the height are now the same number, which is the property I want to hold by construction.

That is why I put the computation into one private method, GetLineAdvance, which returns a line's height plus the spacing below it, and have both loops call it. Copying the LineSpacing switch into SetLineLocations would fix today's symptom, but it would leave two versions of the rule that could drift apart again, and such a split is exactly what causes the present fault. With a shared method, a new spacing mode only has to be added once.

I also considered making the line itself taller, so that line.Height already contains the spacing. I reject that because a line's height describes the line, and other code probably uses it for drawing or for hit testing. It would also touch the SizeChanged event, which reruns the layout. Spacing belongs to the paragraph's style, so the paragraph display is the right place to apply it.

Another option is to drop the height sum and derive Size.Height from where the stacking loop ends. CalculateSize, however, also has to find the widest line, and ClearLines clears the list, after which the size should come from the padding alone. Keeping CalculateSize as its own pass, fed by the shared method, changes less and leaves the size arithmetic as it is.

The spacing goes below each line, not above it or split around it. The first line then stays at the top corner inside the paddings, so a paragraph with a single line does not move at all. Each line, including the last, keeps its spacing, which matches what the height already counts. Removing the trailing share would shrink every spaced paragraph, and DocumentPaginator adds paragraphDisplay.Height to its running height, so page breaks could shift. I leave that total alone on purpose.

Rounding must stay identical in both places. The half line is computed as Math.Round(line.Height / 2f) for each line, and I carry that expression over unchanged. Working out the spacing once for the whole paragraph would give slightly different totals with odd heights, and positions and size would again be off by a pixel here and there. Computing it per line also handles lines of different heights: a tall line pushes its successor further down than a short one does.

For a PageBreak the present height adds one more line height per line, and the shared method keeps that branch. The stacking step for such a paragraph therefore doubles as well. That probably has no visible effect, since a page break display most likely holds one line and nothing follows it. Any other paragraph kind gets plain line.Height in both loops, as does a text paragraph whose spacing matches neither SinglePlusHalf nor Double.

What still has to be checked is whether code that draws or paginates lines compensates for the tight stacking on its own. DocumentPage builds up a height that involves the paragraph's OuterPadding.Top, and if it sums bare line heights, a paragraph split across two pages could be measured differently from how it is placed. I expect drawing to rely on the line's Location, in which case it picks up the new positions without further work.

A test should append two 20-pixel lines to a double-spaced, left-aligned text paragraph and pin the second line's Y at the top padding plus 40, with the size height unchanged. A second case with 15-pixel lines at SinglePlusHalf should pin a step of 23, which fixes the rounding. A third should confirm that single spacing still steps by 20. It is also worth asserting in general that the last line's Y plus its share of the height plus the bottom padding equals Size.Height, since that relation is what is broken today. The comments describing the stacking need to say the same thing as the code.

@@ -2,8 +2,9 @@
  * Lays out a paragraph's display lines and sizes the paragraph from them. Lines are appended in
  * order to a linked list. Each append, each line SizeChanged event and each RecalcSizeAndLocation
  * call reruns SetLineLocations. That method stacks the lines top to bottom inside the combined
- * inner and outer padding, shifts text lines sideways for centered or right alignment using the
- * text measurements, and then calls CalculateSize to rebuild Size. Setting MaximumWidth,
+ * inner and outer padding, leaving the paragraph's line spacing below each line, shifts text lines
+ * sideways for centered or right alignment using the text measurements, and then calls
+ * CalculateSize to rebuild Size with the same line spacing. Setting MaximumWidth,
  * NumberingWidth or the paddings does not trigger a relayout, so they should be set before lines
  * are appended or recalculated.
  */
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// Recomputes every line position from scratch, starting at the top-left corner inside both
-        /// paddings, and refreshes Size at the end.
+        /// paddings, and refreshes Size at the end. Example: two 20-pixel lines with Double spacing
+        /// and 5 of top padding are placed at 5 and 5 + (20 + 20) = 45.
         /// </summary>
         private void SetLineLocations()
         {
@@ -317,17 +319,18 @@
                     }
                     line.Location = lineLocation;
                 }
-                // Lines are stacked by their own heights only; extra line spacing enters the total
-                // height only in CalculateSize.
-                nextLocation.Y += line.Height;
+                // The next line starts below this line and its extra spacing. CalculateSize adds up
+                // the same distances, so the lines fill the height the paragraph reports.
+                nextLocation.Y += GetLineAdvance(line);
             }
             CalculateSize();
         }
 
         /// <summary>
         /// Starts from the padding size, widens to the widest line plus horizontal padding, and
-        /// adds each line's height plus its spacing. Example: two 20-pixel lines with Double
-        /// spacing and 10 of vertical padding give 10 + 2 * (20 + 20) = 90.
+        /// adds each line's height plus its spacing, as given by GetLineAdvance. Example: two
+        /// 20-pixel lines with Double spacing and 10 of vertical padding give
+        /// 10 + 2 * (20 + 20) = 90.
         /// </summary>
         private void CalculateSize()
         {
@@ -339,27 +342,39 @@
                 {
                     preferredSize.Width = line.Width + totalPadding.Horizontal;
                 }
-                preferredSize.Height += line.Height;
-                // Text paragraphs add extra height according to their line spacing; page break
-                // paragraphs add one more line height for each line.
-                if (this.Paragraph is TextParagraph)
-                {
-                    switch (((TextParagraph)Paragraph).Style.LineSpacing)
-                    {
-                        case LineSpacingMode.SinglePlusHalf:
-                            // Half a line extra, rounded, so a 15-pixel line adds 8.
-                            preferredSize.Height += (int)Math.Round(line.Height / 2f);
-                            break;
-                        case LineSpacingMode.Double:
-                            preferredSize.Height += line.Height;
-                            break;
-                    }
-                }
-                else if ((Paragraph is PageBreak))
-                    preferredSize.Height += line.Height;
+                // The last line counts its spacing too, so the spacing also separates this
+                // paragraph from whatever follows it.
+                preferredSize.Height += GetLineAdvance(line);
             }
             // Assigns the whole computed size, replacing any Size that was set from outside.
             Size = preferredSize;
+        }
+
+        /// <summary>
+        /// Vertical room one line takes: its own height plus the extra spacing below it. Both the
+        /// line positions and the paragraph height are built from this value.
+        /// </summary>
+        private int GetLineAdvance(ParagraphDisplayLine line)
+        {
+            int advance = line.Height;
+            // Text paragraphs add extra height according to their line spacing; page break
+            // paragraphs add one more line height for each line.
+            if (this.Paragraph is TextParagraph)
+            {
+                switch (((TextParagraph)Paragraph).Style.LineSpacing)
+                {
+                    case LineSpacingMode.SinglePlusHalf:
+                        // Half a line extra, rounded, so a 15-pixel line adds 8.
+                        advance += (int)Math.Round(line.Height / 2f);
+                        break;
+                    case LineSpacingMode.Double:
+                        advance += line.Height;
+                        break;
+                }
+            }
+            else if (Paragraph is PageBreak)
+                advance += line.Height;
+            return advance;
         }
 
         public void ClearLines()
